Paging through a person's check records should stay within the search that produced the list. Today, if someone changes the start or end date but does not press the search button, then clicks another page, the request goes out with the new dates and the old page number. The user gets a page from a list they never asked for, possibly an empty one. Page changes and refreshes should keep the date range of the last search. Newly picked dates should count only when the user searches or the panel is shown again, both starting at page 1.

The root of the problem is where the date range is read. SendCheckListReq takes mStartTime.DateTime and mEndTime.DateTime straight from the pickers each time it builds a request, and it takes the page from curPageNum. Those two inputs have different lifetimes. The page number belongs to a list that has already been fetched, while the pickers hold whatever the user touched last, whether or not that was ever searched for. Nothing in the method notices when the two have drifted apart.

OnSearchClick and OnShow are safe, because both set curPageNum to 1 immediately before sending, so the page and the dates start out together. OnPageClick is the unsafe path. It stores the page it receives from the pager and calls SendCheckListReq, which then reads the pickers again. A date picked in between is applied silently, without the return to page 1 that a real search makes.

Take a search from 1 March to 31 March that finds 20 records, and suppose PAGE_CONTENT is 9, so there are three pages. The user moves the start picker to 25 March, decides against searching, and clicks page 2. The present lines send Curpage 2 with a Starttime of 25 March and an Endtime of 31 March at 23:59:59.999, cut down to whole seconds by the cast. If only five records fall in that shorter range, page 2 of it holds nothing, although the page the user clicked had nine records. With the range kept from the search, the same click sends Curpage 2 with a Starttime of 1 March, and records ten to eighteen come back.

The opposite direction is just as misleading and harder to notice. Suppose the search covered 25 to 31 March with 12 records, and the user moves the start back to 1 March before clicking page 2. Today the reply is page 2 of the wider range, a full page of plausible rows that does not continue the page just read. Under the new behaviour the request still starts at 25 March and returns the remaining three records. An empty page at least looks wrong, while this case does not.

I want the range to be state of the search, in the same way curPageNum is. Two int fields, mSearchStartTime and mSearchEndTime, hold the values that go into Starttime and Endtime, and SendCheckListReq only copies them. I store the converted seconds and not the DateTime values, because the request needs exactly those integers and converting once means every page of a search carries identical bounds.

The fields need a single place that writes them. Showing the panel and pressing the search button already do the same two things, reset the page and send, so I give them a shared method, StartNewSearch, which resets curPageNum, reads both pickers and sends. That keeps the rule simple: a new range always comes with page 1, and no other path reads the pickers' dates for a request. If OnShow and OnSearchClick each captured the dates themselves, the widening of the end date would be written twice and could drift.

One alternative is to treat a changed date as an implicit search, by comparing the pickers with the last range inside OnPageClick and going to page 1 when they differ. That would make a click on page 2 land on page 1 of another list, which surprises the user in a different way and makes the search button partly redundant. Another is to write the searched dates back into the pickers when the page changes. That throws away a choice the user may be about to submit, and assigning to a picker may have effects of its own that I would have to check. Leaving the pending dates alone is the gentler option.

The conversion itself must not change. The start is still taken from the picked DateTime as it stands, and the end is still the last millisecond of its day before the cast to int, so records made during the end date remain included. Pagecon, the people fields and the command numbers 10121 and 20121 also stay as they are. The server sees the same message shape, and for a plain search or a freshly shown panel it sees the same values as before.

Order matters in OnShow. mParam has to be assigned before the request is built, because the request takes Userid, Peopletype and Peopleid from it, so StartNewSearch goes after that assignment. The pickers are read at the same moment in OnShow as they are now, so whatever they hold when the panel appears is still what the first request uses. Showing the panel again captures them afresh, which means a range left over from the previous person cannot leak into the next one.

RefreshView is public, and its comment promises to request the current page again without resetting it. It probably reaches SendCheckListReq in the same way as a page change, so it gains the stored range without any change to its signature or its callers. That is the right result: a refresh should show the same page of the same list, not apply dates nobody confirmed. Its comment should say that the dates are kept too, since a caller could reasonably wonder.

Two things remain outside this fix. If records disappear on the server between requests, the last page of a search can still come back empty, because the range is stable but the data is not. And if a user presses search and then clicks the old pager before the reply arrives, the new range goes out with the page that was clicked. Both are possible today, neither comes from the pickers being read again, and I leave them alone.

A test should pin the outgoing request. After a search, changing either picker and calling OnPageClick with 2 must send Curpage 2 with the Starttime and Endtime of the search, and calling RefreshView must send that same range again. Pressing search afterwards must send Curpage 1 with the newly picked dates, and showing the panel again must do likewise. One more case should pick an end date and confirm that its whole day is covered, since that expression moves to a new home. These probably need a stand-in for the network manager and pickers whose dates can be set.

@@ -60,9 +60,20 @@
             public GameObject CkeckItemsGo;
         }
         /// <summary>
-        /// Page numbers start at 1; OnShow and OnSearchClick reset this to 1.
+        /// Page numbers start at 1; StartNewSearch resets this to 1.
         /// </summary>
         private int curPageNum = 1;
+        /// <summary>
+        /// Start of the date range the current list was searched with, in the seconds sent as
+        /// Starttime. Only StartNewSearch writes it, so it can differ from what the start picker
+        /// shows.
+        /// </summary>
+        private int mSearchStartTime;
+        /// <summary>
+        /// End of the searched date range, in the seconds sent as Endtime. It is written together
+        /// with mSearchStartTime.
+        /// </summary>
+        private int mSearchEndTime;
         /// <summary>
         /// Set by every request and cleared in RefreshPageSetView, so each list reply rebuilds the
         /// pager once.
@@ -159,8 +170,8 @@
             // The person passed in by CheckRecordLogic.Active; every request built here reads its
             // ids.
             mParam = m_params as Account.UserItemSuc;
-            curPageNum = 1;
-            SendCheckListReq();
+            // The first list uses the dates the pickers hold when the panel is shown.
+            StartNewSearch();
             // A stored size of 16 selects index 6. Setting value can raise onValueChanged, which
             // writes the same size back through OnFontSizeChanged.
             mFontSizeDropdown.value = SQSingleton<UserManager>.Instance.PrintFontSize - 10; // 字体转换
@@ -183,16 +194,12 @@
             Record.CheckListReq cl = new Record.CheckListReq();
             cl.People = people;
             Record.List li = new Record.List();
-            // The start keeps the picked DateTime as it is, while the end below is widened to the
-            // end of its day.
-            int st = (int)Tool.GetSecondByDateTime(mStartTime.DateTime);
-            // Midnight of the end date plus one day minus 1 ms gives 23:59:59.999 on that date, so
-            // records made during the end date are included; the value is then cast to int.
-            int et = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1));
             li.Curpage = curPageNum;
             li.Pagecon = PAGE_CONTENT;
-            li.Starttime = st;
-            li.Endtime = et;
+            // The range comes from the last search and not from the pickers, because curPageNum
+            // only has a meaning within the list that search produced.
+            li.Starttime = mSearchStartTime;
+            li.Endtime = mSearchEndTime;
             cl.Mchecklistreq = li;
             NetWorkManager.Instance.SendCmd(10121, 20121, cl);
         }
@@ -407,7 +414,8 @@
         }
 
         /// <summary>
-        /// Re-requests the current page without resetting it.
+        /// Re-requests the current page without resetting it. The date range of the last search is
+        /// kept as well, so dates picked since then are not applied here.
         /// </summary>
         public void RefreshView()
         {
@@ -454,8 +462,23 @@
         /// </summary>
         private void OnSearchClick()
         {
+            StartNewSearch();
+        }
+
+        /// <summary>
+        /// Starts a search at page 1 with the dates the pickers hold now. No other method reads
+        /// the picked dates, so a date changed afterwards waits for the next search.
+        /// </summary>
+        private void StartNewSearch()
+        {
             // A new search always starts again at page 1.
             curPageNum = 1;
+            // The start keeps the picked DateTime as it is, while the end below is widened to the
+            // end of its day.
+            mSearchStartTime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime);
+            // Midnight of the end date plus one day minus 1 ms gives 23:59:59.999 on that date, so
+            // records made during the end date are included; the value is then cast to int.
+            mSearchEndTime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1));
             SendCheckListReq();
         }
 
@@ -641,7 +664,8 @@
         public void OnPageClick(int page)
         {
             // The page number comes from the pager; the new request sets mIsNeedRefPageView, so
-            // the pager is rebuilt when the reply arrives.
+            // the pager is rebuilt when the reply arrives. The page belongs to the last search, so
+            // the request keeps that search's dates even if the pickers have changed since.
             curPageNum = page;
             SendCheckListReq();
         }
